The weak handle to a native conduit size set only answers one question: is the set usable right now? When that answer is no, the caller cannot tell why. An empty handle (never assigned, or already disposed) and a handle whose set was deleted on the native side both just report "not valid". The only other option is to call the throwing accessor and work out the cause from the exception. Callers need a cheap, non-throwing way to tell these apart. "The set was deleted under me" and "I never had one" usually call for different reactions.

Today the class holds a single raw pointer, `m_weakPtr`, to a link object. `isValid()` folds two checks into one boolean: whether that pointer is non-null, and whether `ProxyUtility.getObject` on it yields something non-null. The comment on `isValid()` already names the two cases, "a link exists" and "its target lives". The method then throws that distinction away by returning `false` for both. `getValidPtr()` keeps the distinction in a way, because it calls `validateManagedInstance` on the link and then `validateNativeInstance` on the target. The only way to read that out, though, is to catch an exception. That is heavy for something a caller may want to check in a plain `if`.

The need comes from the weak-handle job itself. A handle that never got a link, or lost it in `deleteWeakPointer`, is a bookkeeping state on the managed side. A handle whose link survives while the native set is gone means the document changed under the proxy. A caller may want to rebuild the proxy, report a stale reference, or just treat it as absent. Only this class knows which case applies, so it should say so.

I plan to add a small nested enum with three members, `Empty`, `Alive` and `Expired`, and a `getState()` method that returns one of them without throwing. `Empty` covers both "never assigned" and "released". After `deleteWeakPointer` runs, `m_weakPtr` is null in both cases, so the class cannot tell them apart, and I do not want to add a second field just to keep that history. `Alive` means the link is there and `getObject` returns non-null. `Expired` means the link is there and `getObject` returns null. I also add a convenience `isExpired()` in the same style as `isValid()`, with the same `U1` marshalling attribute and `GC.KeepAlive` call. Checking for a deleted set is then one call, like checking for a live one.

Another approach would be to add a second boolean method such as "has link" and leave callers to combine it with `isValid()`. That needs two calls, and each one does its own `getObject` lookup. It also leaves the three-way meaning spread across two booleans. A single state value computed from one lookup is clearer and cheaper. I also considered making `getValidPtr()` throw different exception types. But its exceptions come from `ProxyUtility`, whose behaviour I should not change here. The existing callers and tests rely on it throwing as it does now.

`isValid()` is rewritten to return `getState() == LinkState.Alive`. That condition is true exactly when `m_weakPtr != null` and `getObject` on it is non-null. This is the same condition as the current expression, so its results do not change for any caller. The short-circuit is preserved too: when `m_weakPtr` is null, `getState()` returns `Empty` before it calls `getObject`, as the `&&` did before. `isValid()` keeps its `GC.KeepAlive(this)`, and `getState()` has its own, so the object stays reachable across the native lookup in both.

Some comments need updating so they stay true and point the way. The class summary gains a sentence saying the handle can report empty, live or deleted. The comment above `getValidPtr()` tells callers they can check `getState()` first if they want to avoid catching. The comment in the `finally` of `deleteWeakPointer` notes that clearing the pointer is what makes `getState()` report `Empty` afterwards. That holds even if `releaseObject` throws. None of these changes alter behaviour. `assign`, `Dispose` and the finalizer path stay as they are.

For examples: take a freshly constructed handle. `m_weakPtr` is null, so today `isValid()` gives `false`. With the change, `isValid()` still gives `false`, `getState()` gives `Empty` and `isExpired()` gives `false`. Now take a handle where `assign` was called with a live set and the set was later deleted natively. The link is non-null and `getObject` returns null. Today `isValid()` gives `false` and `getValidPtr()` throws from `validateNativeInstance`. With the change, `isValid()` is still `false` and `getValidPtr()` still throws, but `getState()` returns `Expired` and `isExpired()` returns `true`. After `Dispose()` on either handle, `m_weakPtr` is null again and the state is `Empty`.

One edge case is calling `getState()` on a disposed object. It is safe, because it only reads a field that `deleteWeakPointer` has already set to null, so it returns `Empty` and never touches the native side. Another is calling it from a finalizer-adjacent path. That is no worse than `isValid()` today, which does the same lookup. The enum is nested and internal, so nothing outside the assembly sees it, and no stored format or protocol is affected.

The generic weak-reference tests probably drive handles through `assign`, `getValidPtr` and `isValid` delegates. Those keep working unchanged. New cases should check that a new handle reports `Empty`. They should check that a handle assigned to a live set reports `Alive` with `isValid()` true and `isExpired()` false. They should check that after the native set is deleted it reports `Expired`, with `isValid()` false and `isExpired()` true. They should check that `Dispose()` moves any of these back to `Empty`. A further case should check that reassigning a disposed handle to a new live set brings it back to `Alive`, since `assign` calls `deleteWeakPointer` and then creates a fresh link.

The change touches seven places, all in service of this one state report. No public name is renamed and no existing result changes. `isValid()` gives the same answers, and `getValidPtr()` throws in the same situations.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Weak handle to a native ConduitSizeSet. It does not own the set and only releases its link
-    /// object.
+    /// object. Besides isValid, it can report whether it is empty, points at a live set, or
+    /// holds a link whose set has since been deleted.
     /// </summary>
     internal class ConduitSizeSetWeakRef : System.IDisposable
     {
         private unsafe ConduitSizeSetWeakHandle* m_weakPtr;
+
+        // The states a weak handle can be in, as reported by getState().
+        internal enum LinkState
+        {
+            // No link is held: never assigned, or released by Dispose or the finalizer.
+            Empty,
+            // A link is held and the native ConduitSizeSet is still alive.
+            Alive,
+            // A link is held but the native ConduitSizeSet has been deleted.
+            Expired
+        }
 
         // constructors
         unsafe internal ConduitSizeSetWeakRef()
@@ -34,7 +46,8 @@
         }
 
         // Obtain a valid native object from this weak pointer, throwing an exception
-        // if the native object is no longer valid.
+        // if the native object is no longer valid. Callers that need to tell an empty handle
+        // from an expired one without catching can check getState() first.
         unsafe internal ConduitSizeSet* getValidPtr()
         {
             // Throws if the handle was already released, for example after Dispose.
@@ -59,7 +72,38 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         unsafe internal bool isValid()
         {
-            bool retVal = m_weakPtr != null && ProxyUtility.getObject((ProxyLink*)m_weakPtr) != null;
+            bool retVal = getState() == LinkState.Alive;
+            System.GC.KeepAlive(this);
+            return retVal;
+        }
+
+        // True only when a link is held but its ConduitSizeSet has been deleted; an empty
+        // handle is not expired. Like isValid, this never throws.
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        unsafe internal bool isExpired()
+        {
+            bool retVal = getState() == LinkState.Expired;
+            System.GC.KeepAlive(this);
+            return retVal;
+        }
+
+        // Report whether this handle is empty, points at a live set, or holds a link whose set
+        // has been deleted. Looks the target up once and never throws.
+        unsafe internal LinkState getState()
+        {
+            LinkState retVal;
+            if (m_weakPtr == null)
+            {
+                retVal = LinkState.Empty;
+            }
+            else if (ProxyUtility.getObject((ProxyLink*)m_weakPtr) == null)
+            {
+                retVal = LinkState.Expired;
+            }
+            else
+            {
+                retVal = LinkState.Alive;
+            }
             System.GC.KeepAlive(this);
             return retVal;
         }
@@ -79,7 +123,7 @@
             finally
             {
                 // Cleared in finally, so a failed release still leaves the handle marked as
-                // released and is not retried.
+                // released (getState reports Empty) and is not retried.
                 m_weakPtr = null;
             }
         }
